An executant ties a user to a role, but the model offers only the separate numbers and names. Any screen or report that wants to say who does what has to join them itself, and has to decide what to show when a name has not been filled in. Offer one ready, read-only line of text for the user and role together, with a sensible fallback to the numbers when names are blank. Bound views should be told when that text changes, and only then. Serialized data and the existing properties must stay as they are.

The class comment says what this type is for: it ties a user to a role through UserID and RoleID, with their names alongside. Yet nothing on the model expresses that tie as a whole. Each of the four setters stores its own value and announces its own property, so a view that shows the pairing must read up to four properties, combine them and listen for four notifications.

The awkward part is not the joining but the gaps. A record can carry a UserID of 12 and no UserName, or a role and no user yet. Whoever formats the pair has to settle those cases, and two screens would easily settle them differently. The model holds all four values, so it is the natural place for one answer. The program already has a localised string keyed InstrumentCalibrationExecutant, so the type is probably presented to users somewhere; that lookup goes by key and is not affected.

I want a computed, read-only property, AssignmentText. With UserName "technician1" and RoleName "Operator" it gives "technician1 (Operator)". Today the same object offers just those two strings, and the caller supplies the brackets. With UserID 12, RoleID 3 and both names null, it gives "#12 (#3)", where a caller that joins only the names today gets an empty pair of brackets.

A side counts as missing when its name is blank and its number is 0, because 0 is what an int holds before anyone sets it. A missing role leaves "technician1" alone. A missing user leaves "(Operator)" with its brackets, since a bare "Operator" could be read as a user name. If nothing is set, the result is an empty string rather than null, so callers can use it directly. A negative number is still a number and comes out as "#-4"; I format it with the invariant culture so that the sign does not depend on the machine.

The class declares IName, so it presumably has a name of its own, and filling that with the joined text is the obvious alternative. I decide against it. Such a name is a settable value that somebody may have entered, and overwriting it from four other setters would change data that callers rely on. A separate property without a setter or a backing field cannot fall out of step and cannot destroy anything.

Overriding ToString is the other candidate. It would change what existing bindings and log lines print, and it gives a view nothing to listen to. A named property can take part in the same change notification as the rest of the model.

That notification is where the setters come in. The simple version raises AssignmentText from all four setters every time. The class comment, however, promises that an unchanged value is ignored without a notification, and the text often stays the same when an input moves. With UserName "technician1" filled in, going from UserID 12 to 13 leaves the text at "technician1 (Operator)". So each setter reads the text before storing, announces its own property as it does now, and then a small helper compares the old text with the new one and announces only a real difference. With UserName blank, the same step from 12 to 13 turns "#12 (Operator)" into "#13 (Operator)" and is announced.

The order matters a little. The existing notification stays first, so listeners to UserID or RoleName see the same event at the same point, and the extra one follows. If a handler reacts to UserID by setting UserName, the inner setter announces the text and the outer one may announce it again. The second event is redundant but harmless, because the text is read fresh each time. The price is that the text is built twice per changed value, which is a few short strings.

One consequence deserves to be written down. After UserID changes on its own, UserName still holds the previous name, and the text shows it until the name is replaced as well. I could clear the name when the number changes, but that alters what the existing setters do and would break any caller that sets the name first and the number second. The text should report the stored state faithfully, so I keep this behaviour and state it in the property's remarks.

Blank names need the same treatment as missing ones. A UserName of three spaces falls back to the number, and surrounding spaces are trimmed in the text only; the stored value is untouched. Changing UserName from "technician1 " to "technician1" therefore announces UserName, as the ordinal comparison there already does, but not the text.

The new property must not leak into what is sent or saved, so I mark it with IgnoreDataMember; the System.Runtime.Serialization namespace that holds it is already in use here. A serializer that ignores that attribute could still write a get-only property, so whichever one is in play still has to be checked. The same goes for the base class: OnPropertyChanged now receives one more property name, and if it validates by name it finds a public getter without any rules. The class comment should mention the extra announcement too, since it describes what every setter does.

Tests should pin the text for both names, for numbers only, for each side missing, for a fresh object and for a blank name with a number. They should also record notifications: UserID 12 to 13 with a name present raises UserID alone, the same step without a name raises UserID and then AssignmentText, and assigning an equal value raises nothing. A final check that serialized output has no AssignmentText entry would guard the contract.

@@ -2,7 +2,9 @@
  * Describes one executant of a calibration, tying a user to a role through UserID and RoleID
  * alongside their names and edit audit fields, and declares the Ralronix interfaces IItem,
  * IEntity, IEntity<int> and IName. Every setter compares, stores, then calls OnPropertyChanged, so
- * a value equal to the current one is ignored without a notification.
+ * a value equal to the current one is ignored without a notification. AssignmentText joins the
+ * user and the role into one line for display. It holds no state of its own, and the four setters
+ * it draws on announce it as well, but only when the resulting text is different.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,8 +67,10 @@
             set
             {
                 if (_roleID == value) return;
+                string previousText = AssignmentText;
                 _roleID = value;
                 OnPropertyChanged(nameof(RoleID));
+                NotifyAssignmentText(previousText);
             }
         }
 
@@ -81,8 +85,10 @@
             set
             {
                 if (_userID == value) return;
+                string previousText = AssignmentText;
                 _userID = value;
                 OnPropertyChanged(nameof(UserID));
+                NotifyAssignmentText(previousText);
             }
         }
 
@@ -95,8 +101,10 @@
                 // The comparison is ordinal, so a change of letter case alone counts as a new
                 // value and notifies.
                 if (string.Equals(_userName, value, StringComparison.Ordinal)) return;
+                string previousText = AssignmentText;
                 _userName = value;
                 OnPropertyChanged(nameof(UserName));
+                NotifyAssignmentText(previousText);
             }
         }
 
@@ -107,8 +115,10 @@
             set
             {
                 if (string.Equals(_roleName, value, StringComparison.Ordinal)) return;
+                string previousText = AssignmentText;
                 _roleName = value;
                 OnPropertyChanged(nameof(RoleName));
+                NotifyAssignmentText(previousText);
             }
         }
 
@@ -151,5 +161,55 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Who carries out the calibration and in which role, as one line for lists and reports,
+        /// for example "technician1 (Operator)".
+        /// </summary>
+        /// <remarks>
+        /// A blank name falls back to its number, as in "#12 (#3)". A side with neither a name nor
+        /// a number is left out: the user alone reads "technician1", the role alone "(Operator)",
+        /// and with nothing set the text is empty, never null. The text follows the stored names
+        /// as they are, so after a new UserID it keeps the old UserName until that is replaced too.
+        /// It is worked out on each read and is kept out of the serialized contract.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string AssignmentText
+        {
+            get
+            {
+                string user = DescribePart(_userName, _userID);
+                string role = DescribePart(_roleName, _roleID);
+
+                if (role.Length == 0) return user;
+
+                // The brackets stay when the user is missing, so that a role is never mistaken
+                // for a user name.
+                string bracketedRole = "(" + role + ")";
+
+                return user.Length == 0 ? bracketedRole : user + " " + bracketedRole;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed name if there is one, otherwise the number with a leading "#", otherwise an
+        /// empty string. 0 is what an int holds before it is set, so it counts as no number.
+        /// </summary>
+        private static string DescribePart(string name, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+
+            return id == 0 ? string.Empty : FormattableString.Invariant($"#{id}");
+        }
+
+        /// <summary>
+        /// Announces AssignmentText if it no longer equals the text read before the change. A new
+        /// number behind a name that is already filled in leaves the text alone and stays silent.
+        /// </summary>
+        private void NotifyAssignmentText(string previousText)
+        {
+            if (string.Equals(previousText, AssignmentText, StringComparison.Ordinal)) return;
+            OnPropertyChanged(nameof(AssignmentText));
+        }
     }
 }
